The summary copilot options accept numeric settings that can never be valid. A negative or zero token limit, a temperature of 5, a top-p of 1.5 or a NaN is stored silently, so the mistake can only surface later, far from the line that made it. Configuring such a value through the fluent methods, or by assigning MaxPromptTokens, should fail at once with an ArgumentOutOfRangeException that names the setting and leaves the previous value in place. Temperature must lie between 0 and 2, top-p between 0 and 1, and token limits above zero. Null must stay accepted everywhere.

The four numeric settings in this builder are plain pass-throughs. WithTemperature assigns its argument to Temperature, WithTopP assigns to TopP, WithMaxCompletionTokens assigns to MaxCompletionTokens, and WithMaxPromptTokens goes through the MaxPromptTokens setter, which copies the value into _maxPromptTokens. None of these methods looks at the number. The comment on _maxPromptTokens even says so: nothing in this class checks the value's range or sign.

That matters because of where the options go next. OpenAIClient.GetSummaryCopilot takes the options object, and OpenAISummaryCopilot keeps one in a readonly field, so the values are used well after the chain that set them has finished. A bad temperature is then probably rejected by the service during a summary request, when the stack trace no longer points at the configuration code. The builder is the last place where the wrong number and the line that wrote it are still together.

I need limits that are safe to enforce on the client. For an OpenAI chat model, temperature is documented as 0 to 2 and top-p is a probability mass, so 0 to 1. I treat both ranges as inclusive, because 0 is a common choice for repeatable output and 1 is the ordinary top-p value. Named constants for the four bounds keep the numbers in one spot and make the calls readable.

For token limits I only require a value greater than zero. The service may well demand a higher minimum for a prompt budget, and upper limits differ between models, but copying those figures here would make the class wrong whenever they change. Zero and negative limits are different: no model can work within them, so rejecting them cannot break a configuration that works.

Null has to remain legal. All four parameters are nullable, and the field comment defines null as unset for the prompt limit. Both checks therefore return a null straight away, and a caller who writes WithTemperature(null) to clear an earlier choice gets the same assignment as before.

NaN needs deliberate care. Every ordered comparison with NaN is false, so a test phrased as "below the minimum or above the maximum" would let it through. I phrase the condition the other way round, as the negation of being inside the range, and NaN then fails together with the infinities. This is easy to undo in a later tidy-up, so it deserves a comment next to the condition.

Two concrete inputs show the difference. WithTemperature(5.0) currently sets Temperature to 5 and returns the instance. With the check, 5 is compared with 0 and 2, it is not inside, and an ArgumentOutOfRangeException is thrown with Temperature as its parameter name and 5 as its actual value. WithTemperature(0.7) passes the same comparison, so 0.7 is stored and the chain continues as it does today.

For the prompt limit, WithMaxPromptTokens(-1) currently ends with _maxPromptTokens holding -1. Under the new setter, -1 is not greater than zero, so the exception is raised before the assignment happens. If the chain had set 4000 earlier, the field still holds 4000 afterwards. Checking before storing gives that property in all four methods, because the check is evaluated as the right-hand side of the assignment.

The prompt limit is checked in the setter and not in WithMaxPromptTokens. The property is public and declared in this class, so a caller can assign it directly, and a check in the fluent method alone would leave that route open. Since WithMaxPromptTokens already assigns through the property, one check covers both, and its body does not have to change.

Temperature, TopP and MaxCompletionTokens are inherited, so I can only check them in the methods that this class declares. Hiding those properties with new versions would cover direct assignment through this type, but code holding the base type would still reach the inherited members, and two properties of the same name are a poor trade for that. Direct assignment of those three therefore stays unchecked, and I say so in the header comment so that nobody assumes otherwise. The fluent methods hide inherited ones too, so a call made through the base type probably skips these checks as well.

I considered clamping, so that 5 becomes 2 and -1 becomes null. That would keep every chain running, but it would quietly summarise with settings nobody asked for, which is harder to notice than an exception. Throwing also suits a builder, where an invalid argument is almost always a programming or configuration error.

For the exception's parameter name I use the setting's name in all four cases, via nameof. In a property setter the conventional name would be value, which tells the reader nothing in the middle of a long chain. Using MaxPromptTokens there, and the matching property names elsewhere, means that the same mistake reads the same whether it comes from the setter or from the fluent method. The message also states the accepted range and that null is allowed.

The factory that takes a delegate needs no new logic. It runs config on the fresh instance before returning it, so an exception from a setting inside the delegate passes through and the caller never receives a half-configured object. I add that to its summary, because it is now a realistic outcome. The field comment that denies any check also has to be rewritten, since it would otherwise be false.

Tests should pin the boundaries: 0 and 2 accepted for temperature, 0 and 1 for top-p, and 1 accepted for both token limits. Values just outside, such as -0.1, 2.1 and 1.1, must throw, as must NaN for both sampling settings and 0 for both limits. I would also assert that null is accepted by each method, that assigning MaxPromptTokens directly behaves like WithMaxPromptTokens, and that a rejected call leaves the previously stored value intact.

@@ -5,6 +5,10 @@
  * GetEnabled and SetEnabled read and write that flag. SummaryPrompt and AssistantName fall back to
  * texts from ResourceStrings whenever their fields are null or empty. The document methods either
  * swap out the inherited DocumentCollection or append to its text, PDF and path lists.
+ * WithTemperature, WithTopP, WithMaxPromptTokens and WithMaxCompletionTokens check their value
+ * before storing it and throw ArgumentOutOfRangeException when it can never be valid; null always
+ * passes. The MaxPromptTokens setter applies the same check, but assigning the inherited
+ * Temperature, TopP or MaxCompletionTokens properties directly is not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,26 @@
 {
     public class OpenAISummaryCopilotOptions : OpenAIAssistantCopilotOptionsBase, ISummaryCopilotOptions<OpenAISummaryCopilotOptions>
     {
+        /// <summary>
+        /// Lowest temperature WithTemperature accepts; the bound itself is allowed.
+        /// </summary>
+        private const double MinTemperature = 0.0;
+
+        /// <summary>
+        /// Highest temperature WithTemperature accepts; the bound itself is allowed.
+        /// </summary>
+        private const double MaxTemperature = 2.0;
+
+        /// <summary>
+        /// Lowest probability mass WithTopP accepts; the bound itself is allowed.
+        /// </summary>
+        private const double MinTopP = 0.0;
+
+        /// <summary>
+        /// Highest probability mass WithTopP accepts; the bound itself is allowed.
+        /// </summary>
+        private const double MaxTopP = 1.0;
+
         private string _assistantName;
 
         private string _summaryPrompt;
@@ -20,7 +44,8 @@
         private bool _shouldCleanupAssistant;
 
         /// <summary>
-        /// Null means unset, and nothing in this class checks the value's range or sign.
+        /// Null means unset. Any other value is greater than zero, because the MaxPromptTokens
+        /// setter rejects the rest; no upper limit is checked.
         /// </summary>
         private int? _maxPromptTokens;
 
@@ -37,6 +62,12 @@
             _shouldCleanupAssistant = shouldCleanup;
         }
 
+        /// <summary>
+        /// Upper limit for prompt tokens, or null when unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative. The previous value is kept.
+        /// </exception>
         public int? MaxPromptTokens
         {
             get
@@ -45,7 +76,8 @@
             }
             set
             {
-                _maxPromptTokens = value;
+                // Checked here and not in WithMaxPromptTokens, so direct assignment is covered too.
+                _maxPromptTokens = RequirePositive(value, nameof(MaxPromptTokens));
             }
         }
 
@@ -86,6 +118,47 @@
             SetEnabled(true);
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is null or lies between min and max, both inclusive.
+        /// Anything else throws, with settingName as the exception's parameter name.
+        /// </summary>
+        private static double? RequireInRange(double? value, double min, double max, string settingName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            // Keep this as a negated "inside the range" test. Every ordered comparison with NaN is
+            // false, so testing for "below min or above max" would let NaN through.
+            if (!(value.Value >= min && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value.Value,
+                    settingName + " must be null or between " + min + " and " + max + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or greater than zero. Model-specific limits are
+        /// not checked, because they differ between models.
+        /// </summary>
+        private static int? RequirePositive(int? value, string settingName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value.Value,
+                    settingName + " must be null or greater than zero.");
+            }
+
+            return value;
+        }
+
         public OpenAISummaryCopilotOptions GetOptions()
         {
             return this;
@@ -98,7 +171,8 @@
 
         /// <summary>
         /// config is invoked directly on the new instance before it is returned, so a null delegate
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. An exception raised inside config, such as the one for an
+        /// out-of-range setting, reaches the caller and no instance is returned.
         /// </summary>
         public static OpenAISummaryCopilotOptions Create(Action<OpenAISummaryCopilotOptions> config)
         {
@@ -117,27 +191,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts null or a temperature from 0 to 2, both inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// temperature is NaN or outside the range. The previous value is kept.
+        /// </exception>
         public new OpenAISummaryCopilotOptions WithTemperature(double? temperature)
         {
-            Temperature = temperature;
-            return this;
-        }
-
+            Temperature = RequireInRange(temperature, MinTemperature, MaxTemperature, nameof(Temperature));
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts null or a probability mass from 0 to 1, both inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topP is NaN or outside the range. The previous value is kept.
+        /// </exception>
         public new OpenAISummaryCopilotOptions WithTopP(double? topP)
         {
-            TopP = topP;
-            return this;
-        }
-
+            TopP = RequireInRange(topP, MinTopP, MaxTopP, nameof(TopP));
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts null or a limit greater than zero; the MaxPromptTokens setter does the check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPromptTokens is zero or negative. The previous value is kept.
+        /// </exception>
         public new OpenAISummaryCopilotOptions WithMaxPromptTokens(int? maxPromptTokens)
         {
             MaxPromptTokens = maxPromptTokens;
             return this;
         }
 
+        /// <summary>
+        /// Accepts null or a limit greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCompletionTokens is zero or negative. The previous value is kept.
+        /// </exception>
         public new OpenAISummaryCopilotOptions WithMaxCompletionTokens(int? maxCompletionTokens)
         {
-            MaxCompletionTokens = maxCompletionTokens;
+            MaxCompletionTokens = RequirePositive(maxCompletionTokens, nameof(MaxCompletionTokens));
             return this;
         }
 
